While the full-size images preload, the feedback on each thumbnail is misleading in two ways. The progress bar's width is the raw download percentage in pixels, so it grows to 100 pixels. That is wider than a thumbnail, so the bar fills the thumbnail well before the download finishes. A download that fails also fades its thumbnail to full opacity, exactly like a successful one. The bar should span exactly one thumbnail width at 100 percent. Only thumbnails whose full image really loaded should be brightened, so users can tell which images are ready.

PreloadImages fetches the full images one by one with a single WebClient and draws ProgressRectangle over the cell of the image being fetched. The DownloadProgressChanged handler sets the bar's Width straight to e.ProgressPercentage, and its comment says so: the bar grows to at most 100 pixels. A thumbnail is 65 pixels wide, though. The bar is probably inset by the border-plus-padding on each side, which leaves exactly that image width. At 50 percent the bar is 50 pixels wide, which is already most of the image. From about 65 percent on it is as wide as, or wider than, the thumbnail. The last third of every download then shows no visible progress, or the bar spills past the image.

The fix is to treat the percentage as a fraction of the thumbnail width. I capture the full width once, next to the other state the handlers share, and set the width to that full width times the percentage divided by 100.0. The division is floating point, so small steps are not lost. With the 65-pixel thumbnail, 50 percent now gives 32.5 and 100 percent gives 65. Under the present code those same values give 50 and 100. I use _thumbSize.Width rather than a literal so the bar follows the thumbnail size if that ever changes. The tick handler still resets the width to 0 before each download, so every bar starts empty.

The second problem is in OpenReadCompleted. It checks e.Error only to decide whether to dispose the stream. After that, whenever the thumbnail exists, it starts ThumbnailOpacityStoryboard on it no matter how the download ended. A thumbnail whose full image returned an error therefore brightens from its starting 0.6 just like one that loaded. The opacity cue is the only thing that tells the user an image is ready, so this is wrong.

The same block has a related weakness. Before fading the new thumbnail, it stops the storyboard and sets the thumbnail at preloadImageIndex - 1 to full opacity. It assumes the previous index is the one the storyboard was animating. Once failed downloads no longer fade, that assumption breaks: a failed previous thumbnail would still be forced to 1. The code also dereferences that previous border without checking it. Its own comment admits the current thumbnail may be null, and then the previous one could be null too. If that call throws, preloadImageIndex++ never runs, so the timer presumably keeps requesting the same image.

So instead of recomputing "the previous one" from the index, I track the thumbnail the storyboard is actually fading, in a local captured by the completion handler. On each completion, if such a thumbnail exists, I stop the storyboard, pin that thumbnail at opacity 1 and clear it. Pinning is needed because stopping reverts the animated value. This keeps the existing stop-then-set order. Then the new thumbnail is faded in and remembered only if e.Error is null and the thumbnail is not null. A failed download leaves its thumbnail at the 0.6 set in CreateThumbnail. The progress bar is still hidden and the index still advances, so the next tick moves on as before.

Other alternatives the code suggests are worse. Checking the previous download's error by index would mean keeping a per-index result list just to answer "was the last one faded". Setting opacity directly without the storyboard would drop the existing animation. Tracking the faded border answers the question exactly and needs one variable.

Some edge cases follow from this. For the first image, nothing is being faded yet, so nothing is pinned. This matches the old preloadImageIndex > 0 check. The last successful thumbnail stays held by the running storyboard at its end value, as today. A run of failures leaves a run of dimmed thumbnails, and a success after a failure no longer touches the failed one. Nothing outside PreloadImages changes, and selection, paging and the public members keep their behaviour.

The summary comment on PreloadImages says thumbnails fade in when their download ends. It must now say they fade in when the download succeeds, and that failures stay dimmed. The progress comment also needs to describe the scaled width. A test should check two things. First, a progress report of 50 on a 65-pixel thumbnail gives a bar width of 32.5, and 100 gives 65. Second, when image 1 fails between successful images 0 and 2, thumbnails 0 and 2 end at full or fading opacity while thumbnail 1 stays at 0.6.

@@ -438,8 +438,9 @@
         }
       
         /// <summary>
-        /// Downloads the full images one at a time in index order, showing a progress bar in each
-        /// thumbnail's cell and fading the thumbnail in when its download ends.
+        /// Downloads the full images one at a time in index order, showing a progress bar across
+        /// each thumbnail's image area and fading the thumbnail in only when its download succeeds;
+        /// a thumbnail whose full image fails to load stays dimmed.
         /// </summary>
         protected void PreloadImages() {
             ProgressRectangle.Fill = new SolidColorBrush(_parent.Settings.FrameColor);
@@ -450,6 +451,12 @@
             // never starts a second download for the same image.
             int preloadImageIndex = 0; 
             WebClient preloadImageWebClient = new WebClient();
+            // The thumbnail the opacity storyboard is currently fading in, or null when the last
+            // download failed or had no thumbnail. Stopping the storyboard drops it back to its
+            // base opacity, so it is pinned at full opacity before the next fade starts.
+            Border fadingThumbnail = null;
+            // The bar spans the image area of the cell, so 100 percent fills one thumbnail width.
+            double progressFullWidth = _thumbSize.Width;
 
             preloadImageTimer.Tick += new EventHandler((object sender, EventArgs e) =>  {
                     // After the last image the timer stops.
@@ -474,28 +481,33 @@
                      }
              });
 
-            // Width follows the percentage, so the bar grows to at most 100 pixels.
-            preloadImageWebClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler((object sender, DownloadProgressChangedEventArgs e) => ProgressRectangle.Width = e.ProgressPercentage);
+            // Width is the percentage of the thumbnail width, e.g. 50 percent of a 65-wide
+            // thumbnail gives 32.5, so the bar is full exactly when the download is.
+            preloadImageWebClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler((object sender, DownloadProgressChangedEventArgs e) =>
+                ProgressRectangle.Width = progressFullWidth * e.ProgressPercentage / 100.0);
             preloadImageWebClient.OpenReadCompleted += new OpenReadCompletedEventHandler((object sender, OpenReadCompletedEventArgs e) => {
                     Border thumbnail = GetThumbnail(preloadImageIndex);
                     ProgressRectangle.Opacity = 0;
                     // Only the completion matters here; the stream is closed unread when the
                     // download succeeded.
-                    if (e.Error == null)
+                    bool loaded = (e.Error == null);
+                    if (loaded)
                         e.Result.Dispose();
 
-                    if (thumbnail != null) {   // Thumbnail may be null because it has been deleted.
+                    // the thumbnail faded in by an earlier download keeps full opacity once the
+                    // storyboard stops; a thumbnail whose download failed was never faded and
+                    // stays dimmed
+                    if (fadingThumbnail != null) {
                         ThumbnailOpacityStoryboard.Stop();
-
-                        // the previously preloaded thumbnail keeps full opacity
-                        if (preloadImageIndex > 0) {
-                            Border prevThumbnail = GetThumbnail(preloadImageIndex - 1);
-                            prevThumbnail.Opacity = 1;
-                        }
-
+                        fadingThumbnail.Opacity = 1;
+                        fadingThumbnail = null;
+                    }
+
+                    if (loaded && thumbnail != null) {   // Thumbnail may be null because it has been deleted.
                         // animate the opacity of the thumbnail whose image has just been loaded
                         Storyboard.SetTarget(this.ThumbnailOpacityAnimation, thumbnail);
                         ThumbnailOpacityStoryboard.Begin();
+                        fadingThumbnail = thumbnail;
                     }
                     // Moves on even after a failed download, so the next tick starts the next
                     // image.
